When a check in the dress list menu tests fails, the message often doesn't say what is wrong. Label checks compare several texts at once and leave the reader to count positions. Button checks report only true against false, and one joins two buttons. Checks that a window is closed don't name the window. Failures should name each wrong label with its expected and actual text, and name the button or window concerned. The hidden-button cases should also fail clearly when the menu never opened, rather than risk passing on an absent menu. No existing check may be weakened.

These tests read a lot of screen state, and what matters when one breaks is how quickly the output leads to the cause. At the moment most of the checks are precise about what they compare and vague about what they report. The values are right; the failure text is what needs work.

The label checks are the clearest case. The stats check compares a tuple of six strings with a tuple of six `Text` calls. Suppose the attack label shows 31 instead of 32. The comparison fails on (110, 51, 32, 23, 4, 3) against (110, 51, 31, 23, 4, 3), and the reader has to spot the third position, then go back to the source to learn that it is `textAtk`. The label name is known at the call but never reaches the output.

The button checks say even less. `Assert.True(Shown("btnRetype") && Shown("btnEvolve"))` collapses two facts into one boolean, so a hidden evolve button and a hidden retype button both read as expected true, actual false. The `btnChange` check and the two in the retype and evolve theory cover one button each, but their failures carry no name either. The checks that a window is gone pass the result of `GameObject.Find` to `Assert.Null`, so the name that was searched for is not part of the message that the assertion builds.

There is also a gap behind the hidden-button theory. `OpenMenu` taps `dress0` and returns at once, without checking that the menu was reached. For the row with dress 11, both buttons are expected to be hidden. `Shown` probably answers false for an object that does not exist, since it is polled for `dress0` while the list is still loading. If so, that row would pass even when the tap opened nothing. The row with dress 10 expects the evolve button and would fail, but with a message about a button instead of about the menu.

I want three small private helpers in this class: one for labels, one for buttons and one for windows that should be absent. The label helper takes pairs of name and expected text, reads every label, collects the mismatches and fails once with all of them. For the attack example the message becomes: Wrong labels: textAtk: expected "32", got "31". If defence is also wrong, showing 20, the same failure goes on with textDef: expected "23", got "20", so one run gives the whole picture, as the tuple did, but with names.

The simplest alternative is to split each tuple into separate `Assert.Equal` calls. That gives a line number per label, but it stops at the first mismatch. Stats tend to go wrong together, for instance when the wrong level row is added, and seeing every wrong value at once is what points to that cause. The tuples had that advantage and I don't want to lose it. Putting the names inside the compared tuples would also work without a helper, but each name would have to be written twice and the reader would still be comparing two long lines by eye.

The button helper takes a name and whether the button should be shown, defaulting to shown. With the evolve button hidden on the first dress, the present line reports only a false condition, while the new one reports "btnEvolve should be shown". The combined check becomes two calls, which demand exactly what the conjunction demanded. In the theory the `evolve` parameter goes straight in as the expected visibility, so the dress 10 row still requires the button and the dress 11 row still requires its absence.

The helper for absent windows keeps the strictness of `Assert.Null` by testing the found object with `is null`. I avoid `== null` on purpose, because Unity types can overload that operator so that a destroyed object equals null, which would quietly loosen the check. The message names the object, for example "UIDressZoom(Clone) should not be in the scene", which matters after `btnReturn`, where the menu and the zoom are both expected to be gone.

For the opening step I add a check in `OpenMenu` that `ListFlow` is in the Menu state right after the tap. The test that returns to the list already makes this assertion immediately after tapping `dress1`, so no extra waiting should be needed for the first row. `Assert.Equal` on two state names already prints something useful, such as Menu against List, so it needs no wrapper. The same goes for the other state checks, which I leave alone.

Some edge cases are worth noting. If `Text` throws for a label that is missing altogether, the exception still surfaces as it does today, because the helper doesn't catch it; swallowing it would hide a more serious fault. If it returns null, the comparison with the expected string fails and the message shows empty quotes, which is slightly ambiguous but still names the label. The comparison is plain string inequality, so it is as exact as the tuple equality it replaces.

The comments explaining where the numbers come from stay beside the values they explain: the level cap, the stat sums, the note steps and the passive skill. The expected values themselves all carry over, including the single character name, which goes through the label helper too so that its failure also names the label. The helper needs a list to collect mismatches, hence the import of `System.Collections.Generic`.

These are tests, so what has to be pinned down is that they demand at least what they demanded before. Each label, button and window checked now is checked afterwards with the same expectation, and the menu state after the first tap is an additional demand. A sensible way to confirm the messages is to alter one expected stat and one expected visibility temporarily and read the output, then restore them.

@@ -5,6 +5,7 @@
  * list, where another row opens the menu for its dress. A further theory checks when the retype
  * and evolve buttons are hidden.
  */
+using System.Collections.Generic;
 using Aries.Common;
 using Magic;
 using UnityEngine;
@@ -40,32 +41,46 @@
 			var state = OpenMenu(TwoDresses);
 			Assert.Same(state.dressData, MemoryDataStore.Instance.GetModel<DressData>(DressDetailCommonState.SaveDressDataInfoKey));
 
-			Assert.Equal("星野ひかり", Text("textCharaName"));
+			AssertTexts(("textCharaName", "星野ひかり"));
 			// Level max 3 is the highest level among level type 1's rows; the type-2 row at level
 			// 9 does not count.
-			Assert.Equal(("2", "3", "春のドレス"), (Text("textLv"), Text("textLvMax"), Text("textDressName")));
+			AssertTexts(
+				("textLv", "2"),
+				("textLvMax", "3"),
+				("textDressName", "春のドレス"));
 			// Each stat is the master base plus the level-2 row: hp 100+10, mp 50+1, attack 30+2,
 			// defense 20+3. Combo 4 is that row's addComboCount, and 3 is the dress's
 			// countDressRetype.
-			Assert.Equal(("110", "51", "32", "23", "4", "3"), (Text("textHp"), Text("textMp"), Text("textAtk"), Text("textDef"), Text("textCombo"), Text("textRetype")));
+			AssertTexts(
+				("textHp", "110"),
+				("textMp", "51"),
+				("textAtk", "32"),
+				("textDef", "23"),
+				("textCombo", "4"),
+				("textRetype", "3"));
 			// Note 5 has steps 51 to 53, so the max is 3. Of dress 1's steps, only 51 at
 			// stepStatus 2 is counted, not 52 at status 1.
-			Assert.Equal(("1", "3"), (Text("textDress"), Text("textDressMax")));
-			Assert.Equal(("スターライト", "敵全体に攻撃", "応援", "味方の攻撃アップ"), (Text("textSpellName"), Text("textSpellInfo"), Text("textLeaderName"), Text("textLeaderInfo")));
+			AssertTexts(("textDress", "1"), ("textDressMax", "3"));
+			AssertTexts(
+				("textSpellName", "スターライト"),
+				("textSpellInfo", "敵全体に攻撃"),
+				("textLeaderName", "応援"),
+				("textLeaderInfo", "味方の攻撃アップ"));
 			// The passive comes from step 51's note skill 9.
-			Assert.Equal(("根性", "HPが1残る"), (Text("passiveName"), Text("passiveInfo")));
-			Assert.True(Shown("btnRetype") && Shown("btnEvolve"));
+			AssertTexts(("passiveName", "根性"), ("passiveInfo", "HPが1残る"));
+			AssertShown("btnRetype");
+			AssertShown("btnEvolve");
 
 			Tap("btnZoom");
 			// 100 is dress 10's own dressAssetId.
 			Assert.Equal(100, GameObject.Find("dressImage").transform.Find("baseImage").GetComponent<MagicUI.MagicUIImg>().assetId);
-			Assert.False(Shown("btnChange"));
+			AssertShown("btnChange", false);
 			BackKey();
-			Assert.Null(GameObject.Find("UIDressZoom(Clone)"));
+			AssertAbsent("UIDressZoom(Clone)");
 
 			Tap(button);
 			Assert.Equal(link, StateOf("ListFlow"));
-			Assert.Null(GameObject.Find("UIDressMenu(Clone)"));
+			AssertAbsent("UIDressMenu(Clone)");
 		}
 
 		[Fact]
@@ -75,15 +90,21 @@
 			Tap("btnZoom");
 			Tap("btnReturn");
 			Assert.Equal("List", StateOf("ListFlow"));
-			Assert.Null(GameObject.Find("UIDressMenu(Clone)"));
-			Assert.Null(GameObject.Find("UIDressZoom(Clone)"));
+			AssertAbsent("UIDressMenu(Clone)");
+			AssertAbsent("UIDressZoom(Clone)");
 			BackKey();
-			Assert.Equal(("夏のドレス", "1"), (Text("dress1/textName"), Text("dress1/textLevel")));
+			AssertTexts(("dress1/textName", "夏のドレス"), ("dress1/textLevel", "1"));
 
 			Tap("dress1");
 			Assert.Equal("Menu", StateOf("ListFlow"));
 			// Dress 11 is at level 1, whose row adds nothing, so its master stats show unchanged.
-			Assert.Equal(("夏のドレス", "1", "300", "60", "40", "10"), (Text("textDressName"), Text("textLv"), Text("textHp"), Text("textMp"), Text("textAtk"), Text("textDef")));
+			AssertTexts(
+				("textDressName", "夏のドレス"),
+				("textLv", "1"),
+				("textHp", "300"),
+				("textMp", "60"),
+				("textAtk", "40"),
+				("textDef", "10"));
 		}
 
 		[Theory]
@@ -94,8 +115,8 @@
 			// Dress 11 has neither a retype nor an evolve row. Dress 10 has both, and at 4 retypes
 			// its retype button is hidden, where the first theory's 3 still showed it.
 			OpenMenu($$"""{ "dataDressList": [ { "dataDressId": 1, "masterDressId": {{masterDressId}}, "countDressRetype": {{countDressRetype}} } ] }""");
-			Assert.False(Shown("btnRetype"));
-			Assert.Equal(evolve, Shown("btnEvolve"));
+			AssertShown("btnRetype", false);
+			AssertShown("btnEvolve", evolve);
 		}
 
 		/// <summary>Opens the dress list on the player's dresses and taps the first row.</summary>
@@ -105,9 +126,34 @@
 			Load(Scene);
 			Wait(() => Shown("dress0"));
 			// No menu exists until a row is tapped.
-			Assert.Null(GameObject.Find("UIDressMenu(Clone)"));
+			AssertAbsent("UIDressMenu(Clone)");
 			Tap("dress0");
+			// Without this, a check for a hidden button could pass on a menu that never opened.
+			Assert.Equal("Menu", StateOf("ListFlow"));
 			return GameObject.Find("DressList").GetComponent<DressListState>();
 		}
+
+		/// <summary>Checks all the labels before failing, so that the message names every wrong one.</summary>
+		private void AssertTexts(params (string Name, string Expected)[] labels)
+		{
+			var wrong = new List<string>();
+			foreach (var (name, expected) in labels)
+			{
+				var actual = Text(name);
+				if (actual != expected)
+				{
+					wrong.Add($"{name}: expected \"{expected}\", got \"{actual}\"");
+				}
+			}
+			Assert.True(wrong.Count == 0, "Wrong labels: " + string.Join("; ", wrong));
+		}
+
+		/// <summary>Checks whether a button is shown, naming it on failure.</summary>
+		private void AssertShown(string name, bool expected = true) =>
+			Assert.True(Shown(name) == expected, $"{name} should be {(expected ? "shown" : "hidden")}");
+
+		/// <summary>Checks that no object of this name is in the scene, naming it on failure.</summary>
+		private void AssertAbsent(string name) =>
+			Assert.True(GameObject.Find(name) is null, $"{name} should not be in the scene");
 	}
 }
